Furniture marked as colliding stays marked even after it has been picked up for editing or removed from the room. Resetting the marks then strips the highlight from the piece being edited, or works on a piece that no longer exists. Storing all colliding furniture can send the same item to storage twice when a holder and something attached to it are both marked. Marks should only cover furniture that is still in the room and has not since been selected, and each colliding item should reach storage exactly once, in the order it was found.

The weak point is the lifetime of entries in `_collidedFurnitures`. An entry goes in when a collision is found, and the only things that take it out are the two bulk operations, `ClearCollidedFurnitures` and `StoreCollidedFurnitures`, which both empty the whole list at the end. Nothing happens to an entry when its furniture changes state in between. Two such changes matter here: the furniture is selected, or it is destroyed.

Destruction is the more serious one. `DestroyFurniture` ends in `DestroyImmediate(furniture.gameObject)` without telling the list. If that furniture is listed, the next `ClearCollidedFurnitures` calls `RevertMaterial` and touches `Model.Plane` on a destroyed object. Unity probably raises a missing reference there, and because `Clear` comes after the loop, the list would keep the dead entry and the same failure would come back on the next call.

`StoreCollidedFurnitures` can produce this situation by itself. Take a table and a lamp attached to it, both listed, table first. The present loop passes the table to `PutFurnitureToStorage` at index 0. `ShopController` calls `DestroyFurniture` for the furniture it is given, so I expect storing the table to reach the code that sends attached models to storage first, which stores and destroys the lamp. Index 1 is still the lamp, so its model is handed to `PutFurnitureToStorage` a second time. That is either a duplicate in storage or an exception, depending on what `ShopController` reads first.

Selection is the quieter case. Suppose a chair is listed because something was dragged onto it, and the player then selects the chair. `SelectFurniture` clears the previous selection and assigns `FurnitureSelected`, but the chair stays listed. The next `ClearCollidedFurnitures` reverts its material and turns its `Plane` off, although it is now the piece under edit. A `StoreCollidedFurnitures` at that point would even send it to storage.

I want an entry to leave the list at the moment it stops being true. `DestroyFurniture` removes the controller just before the object goes, and `SelectFurniture` removes it just before the assignment. `List.Remove` does nothing when the item is absent, so the ordinary cases cost one short search and behave as they do now. The alternative is to skip dead entries with a Unity null check in both loops, but that leaves stale data in place and does nothing for the selected piece, which is alive. Emptying the list inside `ClearSelectedFurniture` is also tempting, yet a caller may deselect first and store the collided furniture afterwards, and that would silently lose its work.

In the selection case the removal alone is not enough. The chair has been tinted and its plane switched on, and once it is off the list no bulk reset will undo that. So when `Remove` reports that it was listed, I undo the look straight away, before the rest of `SelectFurniture` applies whatever the selection needs. The undo is the same pair of statements that `ClearCollidedFurnitures` runs, so I move them into a small private helper, `ResetCollidedLook`, used from both places. The bulk reset keeps its order and its effect on each entry.

Removing entries during destruction has a consequence for storing: a loop walking by index would now skip items. With a chair and a sofa listed, storing the chair shrinks the list to one entry, the index moves to 1, and the sofa is never stored. `StoreCollidedFurnitures` therefore takes the first entry off the list and stores it, and repeats until nothing is left. Each pass removes an entry before calling out, so the loop always makes progress, and items still go to storage in the order they were found.

With the table and lamp, the new sequence is this: the table comes off, leaving only the lamp; storing the table destroys the lamp, and that drops the lamp from the list; the count is 0 and the loop ends. Each is passed to storage once. If the lamp is listed first, it is stored on its own, and when the table follows, the null check on `AttachedModels` skips the slot of the destroyed lamp. For the chair, selecting it takes it off the list and resets its look, so a later `ClearCollidedFurnitures` no longer reaches it.

No public signature changes, and storing still leaves materials and planes as they are, since those objects are about to disappear. I deliberately leave `FurnitureSelected` alone in `DestroyFurniture`: `ShopController` passes that very field in and reads `OwnedID` from it as well, so nulling it there could upset its order of calls. The opening comment describes the list as either reverted or stored, so it needs to mention the two new ways out.

Tests should pin down four things: a holder and its attached model, both listed in either order, reach storage once each; two unrelated listed pieces are both stored; destroying a listed piece and then clearing does not throw; and selecting a listed piece and then clearing leaves its plane and material as the selection set them. The one assumption to confirm is that `PutFurnitureToStorage` always ends in `DestroyFurniture` for the model it receives.

@@ -4,7 +4,9 @@
  * lists. SelectFurniture saves the selection's position, rotation and color so
  * RevertSelectedFurniture can restore them, switches colliders so the floor planes take touches,
  * tints invalid placement red, opens the editor and previews the point change. Furniture found
- * colliding is gathered once each, tinted red, then either reverted or sent to storage.
+ * colliding is gathered once each, tinted red, then either reverted or sent to storage. One that
+ * is selected or destroyed before that leaves the list at once, so a later revert or store does
+ * not touch it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,6 +73,14 @@
 			// Clearing first reverts the previous selection's material and point preview.
 			ClearSelectedFurniture();
 
+			// A furniture marked as colliding stops being one of the collided once it is edited
+			// itself. Its tint and plane are reset here, because ClearCollidedFurnitures will no
+			// longer reach it.
+			if (_collidedFurnitures.Remove(furniture.Controller))
+			{
+				ResetCollidedLook(furniture.Controller);
+			}
+
 			FurnitureSelected = furniture;
 
 			_originalFurniturePosition = FurnitureSelected.PositionValue;
@@ -180,6 +190,10 @@
 				}
 			}
 			
+			// The collided list must not keep a destroyed furniture, or the next clear or store
+			// would work on it.
+			_collidedFurnitures.Remove(furniture.Controller);
+
 			// DestroyImmediate removes it at once, so later GetComponentsInChildren calls in the
 			// same frame no longer find it.
 			DestroyImmediate(furniture.gameObject);
@@ -201,21 +215,33 @@
 		{
 			for (int i = 0; i < _collidedFurnitures.Count; i++)
 			{
-				_collidedFurnitures[i].RevertMaterial();
-				_collidedFurnitures[i].Model.Plane.enabled = false;
+				ResetCollidedLook(_collidedFurnitures[i]);
 			}
 			_collidedFurnitures.Clear();
 		}
 
+		/// <summary>
+		/// Undoes what AddCollidedFurnitures did to the furniture's material and plane. The list
+		/// itself is left to the caller.
+		/// </summary>
+		private void ResetCollidedLook(FurnitureController furniture)
+		{
+			furniture.RevertMaterial();
+			furniture.Model.Plane.enabled = false;
+		}
+
 		public void StoreCollidedFurnitures()
 		{
-			for (int i = 0; i < _collidedFurnitures.Count; i++)
-			{
-				// Sends each to storage and empties the list without reverting materials or
-				// planes.
-				GHController.ShopController.PutFurnitureToStorage(_collidedFurnitures[i].Model);
-			}
-			_collidedFurnitures.Clear();
+			// Storing a holder also stores its attached models, and DestroyFurniture takes
+			// destroyed furniture off the list. The list can therefore shrink during a pass, so
+			// it is drained from the front instead of walked by index.
+			while (_collidedFurnitures.Count > 0)
+			{
+				FurnitureController furniture = _collidedFurnitures[0];
+				_collidedFurnitures.RemoveAt(0);
+				// Sends each to storage without reverting materials or planes.
+				GHController.ShopController.PutFurnitureToStorage(furniture.Model);
+			}
 		}
 
 
